The attachment repository treats a blank file ID as a real one. If an empty or whitespace-only value ends up in the ProjectInformation storage, reading it back returns that blank string and logs it as the attached file ID. Setting a blank ID writes an entity that means nothing. Callers then have to check for blanks themselves.

A blank ID should mean "no attachment": reads should return null for it, and setting a blank ID should clear whatever is stored rather than write it. Callers also need a quiet way to ask whether a real ID is attached, one that does not log the ID.

Today GetAttachedFileId fetches the entity for AttachmentSchema from the document's ProjectInformation. It reads it only when its SchemaGUID string matches the schema GUID, and then pulls the "serializedData" string. The only test on that value is `fileId != null`. An entity whose field holds "" passes that test, so the method logs "Attached File Id: " with nothing after it and returns "". On the write side, SetAttachedFileId builds a fresh Entity and stores whatever string it is handed, blank or not. Nothing in the repository ever turns a blank value into "no ID".

I see two ways to close this. Callers could filter blanks, or the repository could own the rule. The repository is the only place that knows what the stored field looks like, and AttachmentService creates it for each document. Putting the rule here means every caller gets it at once. So reads will report a blank value as null. Writes of a blank value will clear the stored entity instead, so such a value never reaches the model in the first place.

For the write side I considered rejecting a blank ID with an exception. That would break the existing contract: the method is void and never throws past its guards. It would also make an ordinary "clear the attachment" call fail. Routing a blank ID to DeleteAttachedFileId fits better. The caller's intent is plainly "no attachment", and the delete already does nothing harmful when nothing is stored: it only logs "Deleting attached fileId" and "No Entity, will not delete". Both run inside the transaction the caller has opened, so the delete's DeleteEntity is as legal there as SetEntity was. DeleteAttachedFileId repeats its own null guards, which is harmless because SetAttachedFileId has already passed the same ones.

Reading the value is needed in two places now: GetAttachedFileId and a new yes/no query. So I pull the entity lookup, the GUID comparison and the blank check into one private helper. It takes the element and returns the ID or null, in the same underscore-prefixed style as _createAttachmentSchema. It keeps the existing GUID check unchanged so that only entities of this schema are read. It returns null both when no matching entity is there and when the field is null, empty or whitespace. GetAttachedFileId keeps its guards and its "Attached File Id: " log line, and only logs when the helper hands back a real ID.

The new query, HasAttachedFileId, exists because GetAttachedFileId logs the ID at information level on every call that finds one. A caller that only wants to know whether something is attached should not write the ID to the log to find out. It follows the file's convention for the null document and the null ProjectInformation: it logs a warning and returns the neutral answer, false. It is added on the class only. I am leaving IAttachmentStorageRepo alone, because other implementations probably exist and would all have to grow the member.

DeleteAttachedFileId keeps its own lookup rather than using the helper. An entity whose value is blank is still an entity on the element, and deleting it is exactly what should happen. If the delete went through the helper, it would see null for a blank value and leave the empty entity in place forever. I only extend its comment so the asymmetry is stated.

Examples, present versus new. Suppose ProjectInformation holds an entity of this schema with serializedData "". Today GetAttachedFileId logs "Attached File Id: " and returns "". Afterwards it returns null and logs nothing, and HasAttachedFileId returns false. SetAttachedFileId("   ") today writes an entity holding three spaces, which later reads back as "   ". Afterwards it logs that the ID is blank, calls the delete, and leaves no entity behind. SetAttachedFileId("abc123") behaves exactly as before, and GetAttachedFileId then returns "abc123".

Edge cases: a null passed to SetAttachedFileId despite the non-nullable parameter is caught by string.IsNullOrWhiteSpace and clears storage. Today it would try to store null. A value with surrounding whitespace but real content, such as " id ", is not blank and is stored and returned unchanged. I am not trimming, because that would alter IDs that might be compared elsewhere. The stored format, the schema GUID and the "serializedData" field name are untouched, so models saved before this keep working.

The header comment needs a sentence about blank IDs, because it describes the get, set and delete contract. The comment in GetAttachedFileId about what counts as "no stored ID" moves into the helper along with the check it describes.

Tests should cover these cases. Setting a blank or whitespace ID after a real one leaves GetAttachedFileId returning null and HasAttachedFileId returning false. Setting a real ID makes HasAttachedFileId true and returns the same string. A manually written entity holding "" reads as null but is still removed by DeleteAttachedFileId. The existing round-trip assertion with a real fileId must keep passing unchanged.

@@ -5,6 +5,8 @@
  * transaction, but SetAttachedFileId and DeleteAttachedFileId change the model, so they must run
  * inside a transaction the caller has opened, as AttachmentService does. Each method logs a
  * warning and does nothing when the document or its ProjectInformation is null.
+ * A blank ID (null, empty or whitespace) counts as no ID: reads never report one, and setting one
+ * clears the stored entity instead of writing an empty value.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -66,6 +68,22 @@
             return sb.Finish();
         }
 
+        /// <summary>
+        /// Reads the stored ID from the element, or null when no entity of this schema is there or
+        /// its value is blank.
+        /// </summary>
+        string? _readStoredFileId(Element element)
+        {
+            Entity fileIdStorage = element.GetEntity(AttachmentSchema);
+            // Only an entity whose schema GUID matches this schema is read; any other result
+            // counts as no stored ID and yields null.
+            if (fileIdStorage == null || fileIdStorage.SchemaGUID.ToString() != AttachmentSchema.GUID.ToString())
+                return null;
+            string fileId = fileIdStorage.Get<string>(AttachmentSchema.GetField("serializedData"));
+            // A blank value is what an empty write or an unset field leaves behind, not an ID.
+            return string.IsNullOrWhiteSpace(fileId) ? null : fileId;
+        }
+
         public string? GetAttachedFileId()
         {
             // Null-check guards: ProjectInformation is null for family documents,
@@ -82,22 +100,37 @@
                 return null;
             }
 
-            Entity fileIdStorage = _doc.ProjectInformation.GetEntity(AttachmentSchema);
-            // Only an entity whose schema GUID matches this schema is read; any other result
-            // counts as no stored ID and yields null.
-            if (fileIdStorage != null && fileIdStorage.SchemaGUID.ToString() == AttachmentSchema.GUID.ToString())
-            {
-                string fileId = fileIdStorage.Get<string>(AttachmentSchema.GetField("serializedData"));
-                if (fileId != null)
-                {
-                    Logger.LogInformation($"Attached File Id: " + fileId);
-                    return fileId;
-                }
+            string? fileId = _readStoredFileId(_doc.ProjectInformation);
+            if (fileId != null)
+            {
+                Logger.LogInformation($"Attached File Id: " + fileId);
+                return fileId;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a non-blank attached file ID is stored, without logging the ID itself.
+        /// </summary>
+        public bool HasAttachedFileId()
+        {
+            // Null-check guards: see GetAttachedFileId for context.
+            if (_doc == null)
+            {
+                Logger.LogWarning("Document is null, cannot check attached file ID");
+                return false;
+            }
+
+            if (_doc.ProjectInformation == null)
+            {
+                Logger.LogWarning("ProjectInformation is null, cannot check attached file ID");
+                return false;
+            }
+
+            return _readStoredFileId(_doc.ProjectInformation) != null;
+        }
+
         public void SetAttachedFileId(string fileId)
         {
             // Null-check guards: see GetAttachedFileId for context.
@@ -110,6 +143,15 @@
             if (_doc.ProjectInformation == null)
             {
                 Logger.LogWarning("ProjectInformation is null, cannot set attached file ID");
+                return;
+            }
+
+            // A blank ID would read back as no ID, so it clears whatever is stored instead of
+            // being written. This runs in the caller's transaction like the write below.
+            if (string.IsNullOrWhiteSpace(fileId))
+            {
+                Logger.LogInformation("File ID is blank, clearing attached file ID instead");
+                DeleteAttachedFileId();
                 return;
             }
 
@@ -143,7 +185,8 @@
 
             Entity fileIdStorage = _doc.ProjectInformation.GetEntity(AttachmentSchema);
             // When nothing is stored, the delete is skipped and only logged, so a second call just
-            // logs.
+            // logs. An entity holding a blank value is still removed here, although reads report
+            // it as no ID.
             if (fileIdStorage != null && fileIdStorage.SchemaGUID.ToString() == AttachmentSchema.GUID.ToString())
             {
                 Logger.LogInformation("Get entity, deleting");
